The amount adjustment for import lines spells out its freight rules twice, once for FOB and once for CIF, and its insurance rules twice, once for FOB and once for EXW. The copies already differ in small ways, so a correction to a charge type can easily reach one price term and miss another. Each charge type should be calculated by the same rules whichever price term uses it, and conversion into the goods currency should follow one rule for freight, insurance and zf. The resulting amounts, and which charges each term takes, must stay as they are.

The calculation picks its charges by cj_type. FOB and FOB－B take freight, insurance and zf, CIF takes freight, and EXW takes insurance. The choice of which charges apply is short and clear. The difficulty lies in how each charge is worked out, because every price term carries its own full switch over yf_type or bf_type.

Freight is written out under FOB and again under CIF, each time with 一般, 运输数量, 按比例 and a default of 0. Insurance is written out under FOB and again under EXW, with 一般, 按比例 and a default of 0. Nothing in those branches depends on the price term. A 按比例 freight charge means the same thing for a CIF line as for a FOB line, yet the code gives a maintainer no assurance of that short of comparing the two copies by eye.

The copies have also started to drift. Under FOB the proportional freight multiplies cr.yb_amt directly, while under CIF the same formula goes through CommonFunctions.ToDecimal(cr.yb_amt.ToString()). I expect both forms to give the same number, but this is how two copies part ways: somebody touches one and does not look for the other. The next such difference could well be a real one, such as a changed formula for one term only, and these figures end up as declared amounts.

I want one method for freight and one for insurance, each taking the entity, the goods currency rate hl, its own multiplier and the rate collection. The price term switch then only states which charges apply. FOB calls both, CIF calls GetFreightCharge, and EXW calls GetInsuranceCharge. The explicit zeroes for the charges a term does not take stay beside those calls, so the policy for each term remains readable in one glance.

The conversion from a charge currency into yb_bz is repeated more often still. Every branch that needs it multiplies by the charge currency's rate divided by hl, and gives 0 when hl is 0. I move that into ConvertChargeToGoodsCurrency and let zf use it as well. The zf switch itself stays in place, because only the FOB branch computes zf and there is no second copy for it to disagree with.

I considered folding insurance and zf into one general method that receives the type, the charge and the currency as arguments. It would be shorter, but it would force cr.bf.ToString() to run before the type is known. Today a line with an unrecognised bf_type never touches bf, and a proportional line with a zero sum_yb_amt never parses it. If bf can be null, reading it early would throw where the present code quietly gives 0. Passing the entity and reading bf inside the matching branch avoids that question entirely.

Another option is to let CIF fall through into the FOB case and zero the charges it does not want afterwards. That would read the bf and zf fields of CIF lines, which the CIF branch never looks at now, so incomplete data on those lines could begin to cause failures. It would also hide the rule that CIF takes freight only. Separate calls keep each term reading only the fields it needs.

Take a FOB line with yb_amt 10000, yf_type 运输数量, yf_qnt 50 and yf 4, where the yf_bz rate is 700 and hl is 100. The present lines compute 50 × 4 = 200 and then 200 × (700 / 100) = 1400. GetFreightCharge computes the same 200 and hands it to the conversion, which returns 1400. A CIF line with the same values gives 1400 through its own copy today, and will give 1400 through the very same code.

Now take a proportional line with yb_amt 3000, yf 600 and sum_yb_amt 10000, using the same two rates. The share is 3000 × (600 / 10000) = 180, and conversion makes it 1260, both now and with the shared method. I keep the parentheses where they are, dividing the charge by the sum before multiplying, and dividing the two rates before multiplying the charge. Regrouping decimal arithmetic could move the last digits and, after rounding, occasionally a cent.

The zero cases need equal care. When sum_yb_amt is 0, the proportional amount is 0 and the conversion still runs on that 0, as it does now. When hl is 0, the conversion returns 0 before asking for the charge currency's rate, which matches the short circuit in the present conditional expression. The 一般 types never go through the conversion, because they are a fraction of yb_amt and so already stand in the goods currency. An insurance charge of 10000 × 0.5 × 0.01 stays 50 whatever hl is.

One expression does change form. Proportional freight under FOB will pass yb_amt through CommonFunctions.ToDecimal, as the CIF copy and the other formulas based on yb_amt already do. For an ordinary decimal that round trip through text should return the same value, so I do not expect a different amount, but ToDecimal still has to be checked for any rounding of its own. I prefer this form to the direct one because it leaves every other path exactly as it is.

dtjkbgddatetojkljadd itself keeps its name and parameters, and I know it is called with the confirmed import collection and the rate collection, so that call needs no attention. The new methods are private instance methods, since the conversion needs _bizLogic. They return a value and leave the entity untouched, so writing the adjusted amounts stays the job of the loop.

Some comments have to move with the rules. The explanation beside hl of how a foreign charge is scaled belongs with the conversion, so what remains there says that hl is looked up once and shared by the line's charges. The worked examples for freight and insurance move into the methods that perform those steps. The summary at the top of the file gains a mention of where the rules live, because that is the first thing a person changing a charge type will want to know.

A test should pin equality across price terms as well as the individual numbers. The same freight inputs under FOB and CIF should give the same freight for all three yf_type values, and the same insurance inputs under FOB and EXW should agree for both bf_type values. Beyond that I would cover an unknown type, a zero sum_yb_amt and a zero hl, each giving 0, and a CIF line with empty insurance and zf fields, which must still go through without those fields being read. One proportional FOB line whose yb_amt has more than two decimal places would settle the ToDecimal question.

@@ -3,7 +3,8 @@
  * one declaration line. dtjkbgddatetojkljadd reads one settings row and turns three mode codes
  * into charge multipliers. It then rewrites each entity's yb_amt, rmb_amt and usd_amt in place.
  * The adjustment adds freight and insurance and subtracts zf, according to the price term in
- * cj_type. Charges are converted with rates looked up in HlJkbgd by lj_date. InsertCkbgdData reads
+ * cj_type; GetFreightCharge and GetInsuranceCharge hold the rules shared by those terms. Charges
+ * are converted with rates looked up in HlJkbgd by lj_date. InsertCkbgdData reads
  * the entity values, escapes text through SqlText, and returns one exec statement for the caller
  * to run; it executes nothing itself. ConfirmCommand and CancelCommand pass a Window argument to
  * their actions through a new RelayCommand on each get.
@@ -130,9 +131,8 @@
                 // the currency conversion after this block applies.
                 if (cr.cj_type.ToString() != "TT")
                 {
-                    // hl is the rate of the goods currency yb_bz on lj_date. A charge in another
-                    // currency is multiplied by (its currency's rate / hl) to express it in yb_bz.
-                    // An hl of 0 makes those charges 0 instead of dividing by zero.
+                    // hl is the rate of the goods currency yb_bz on lj_date. It is looked up once
+                    // here and shared by every charge of the line.
                     decimal hl = _bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.yb_bz, HlJkbgd);
                     // sum_yb_amt is the denominator when a charge is split 按比例; a zero value
                     // yields a zero charge.
@@ -146,49 +146,8 @@
                         case "FOB":
                         case "FOB－B":
 
-                            switch (cr.yf_type.ToString())
-                            {
-                                case "一般":
-                                    // 一般 freight is yb_amt × yf × sl_txkj, e.g. 10000 × 2 × 0.01 =
-                                    // 200. No rate is applied to it.
-                                    yf_rmb = CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * CommonFunctions.ToDecimal(cr.yf.ToString()) * sl_txkj;
-                                    break;
-                                case "运输数量":
-                                    // 运输数量 freight is quantity times unit freight in currency
-                                    // yf_bz, e.g. 50 × 4 = 200, and is converted on the next line.
-                                    yf_rmb = CommonFunctions.ToDecimal(cr.yf_qnt.ToString()) * CommonFunctions.ToDecimal(cr.yf.ToString());//原币运费
-                                    // Example: 200 in yf_bz with a yf_bz rate of 700 and hl of 100
-                                    // becomes 200 × 7 = 1400 in yb_bz.
-                                    yf_rmb = hl == 0 ? 0 : yf_rmb * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.yf_bz, HlJkbgd) / hl);
-                                    break;
-                                case "按比例":
-                                    // 按比例 gives this line's share of the total freight, e.g. 3000
-                                    // × (600 / 10000) = 180, then converts it from yf_bz.
-                                    yf_rmb = sum_yb_amt == 0 ? 0 : cr.yb_amt * (CommonFunctions.ToDecimal(cr.yf.ToString()) / sum_yb_amt);
-                                    yf_rmb = hl == 0 ? 0 : yf_rmb * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.yf_bz, HlJkbgd) / hl);
-                                    break;
-                                default:
-                                    yf_rmb = 0;
-                                    break;
-                            }
-
-                            switch (cr.bf_type.ToString())
-                            {
-                                case "一般":
-                                    // 一般 insurance uses sl_gjj the same way freight uses sl_txkj,
-                                    // e.g. 10000 × 0.5 × 0.01 = 50.
-                                    bf_rmb = CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * CommonFunctions.ToDecimal(cr.bf.ToString()) * sl_gjj;
-                                    break;
-                                case "按比例":
-                                    // Proportional insurance is split by yb_amt / sum_yb_amt, then
-                                    // converted from bf_bz.
-                                    bf_rmb = sum_yb_amt == 0 ? 0 : CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * (CommonFunctions.ToDecimal(cr.bf.ToString()) / sum_yb_amt);
-                                    bf_rmb = hl == 0 ? 0 : bf_rmb * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.bf_bz, HlJkbgd) / hl);
-                                    break;
-                                default:
-                                    bf_rmb = 0;
-                                    break;
-                            }
+                            yf_rmb = GetFreightCharge(cr, hl, sl_txkj, HlJkbgd);
+                            bf_rmb = GetInsuranceCharge(cr, hl, sl_gjj, HlJkbgd);
 
                             switch (cr.zf_type.ToString())
                             {
@@ -201,7 +160,7 @@
                                     // Proportional zf is split the same way and converted from
                                     // zf_bz.
                                     zf_rmb = sum_yb_amt == 0 ? 0 : CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * (CommonFunctions.ToDecimal(cr.zf.ToString()) / sum_yb_amt);
-                                    zf_rmb = hl == 0 ? 0 : zf_rmb * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.zf_bz, HlJkbgd) / hl);
+                                    zf_rmb = ConvertChargeToGoodsCurrency(cr, zf_rmb, cr.zf_bz, hl, HlJkbgd);
                                     break;
                                 default:
                                     zf_rmb = 0;
@@ -213,43 +172,14 @@
                         case "CIF":
                             // CIF computes freight with the same three yf_type rules as FOB, while
                             // bf and zf are forced to 0.
-                            switch (cr.yf_type.ToString())
-                            {
-                                case "一般":
-                                    yf_rmb = CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * CommonFunctions.ToDecimal(cr.yf.ToString()) * sl_txkj;
-                                    break;
-                                case "运输数量":
-                                    yf_rmb = CommonFunctions.ToDecimal(cr.yf_qnt.ToString()) * CommonFunctions.ToDecimal(cr.yf.ToString());//原币运费
-                                    yf_rmb = hl == 0 ? 0 : yf_rmb * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.yf_bz, HlJkbgd) / hl);
-                                    break;
-                                case "按比例":
-                                    yf_rmb = sum_yb_amt == 0 ? 0 : CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * (CommonFunctions.ToDecimal(cr.yf.ToString()) / sum_yb_amt);
-                                    yf_rmb = hl == 0 ? 0 : yf_rmb * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.yf_bz, HlJkbgd) / hl);
-                                    break;
-                                default:
-                                    yf_rmb = 0;
-                                    break;
-                            }
+                            yf_rmb = GetFreightCharge(cr, hl, sl_txkj, HlJkbgd);
                             bf_rmb = 0;
                             zf_rmb = 0;
                             break;
                         case "EXW":
                             // EXW keeps only insurance, using the same bf_type rules as FOB;
                             // freight and zf are forced to 0.
-                            switch (cr.bf_type.ToString())
-                            {
-                                case "一般":
-                                    bf_rmb = CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * CommonFunctions.ToDecimal(cr.bf.ToString()) * sl_gjj;
-                                    break;
-                                case "按比例":
-                                    bf_rmb = sum_yb_amt == 0 ? 0 : CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * (CommonFunctions.ToDecimal(cr.bf.ToString()) / sum_yb_amt);
-                                    bf_rmb = hl == 0 ? 0 : bf_rmb * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), cr.bf_bz, HlJkbgd) / hl);
-
-                                    break;
-                                default:
-                                    bf_rmb = 0;
-                                    break;
-                            }
+                            bf_rmb = GetInsuranceCharge(cr, hl, sl_gjj, HlJkbgd);
 
                             yf_rmb = 0;
                             zf_rmb = 0;
@@ -287,6 +217,60 @@
                 cr.usd_amt = Math.Round(t_usd1, 2, MidpointRounding.AwayFromZero);
             }
 
+        }
+
+        /// <summary>
+        /// Freight of one line in the goods currency yb_bz, by yf_type. sl_txkj applies to type
+        /// 一般 only; an unknown type gives 0.
+        /// </summary>
+        private decimal GetFreightCharge(CkbgdAndJkbgdEntity cr, decimal hl, decimal sl_txkj, ObservableCollection<HlCodeEntity> HlJkbgd)
+        {
+            switch (cr.yf_type.ToString())
+            {
+                case "一般":
+                    // yb_amt × yf × sl_txkj, e.g. 10000 × 2 × 0.01 = 200. No rate is applied to it.
+                    return CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * CommonFunctions.ToDecimal(cr.yf.ToString()) * sl_txkj;
+                case "运输数量":
+                    // Quantity times unit freight in yf_bz, e.g. 50 × 4 = 200, then converted.
+                    decimal yf_total = CommonFunctions.ToDecimal(cr.yf_qnt.ToString()) * CommonFunctions.ToDecimal(cr.yf.ToString());//原币运费
+                    return ConvertChargeToGoodsCurrency(cr, yf_total, cr.yf_bz, hl, HlJkbgd);
+                case "按比例":
+                    // This line's share of the total freight, e.g. 3000 × (600 / 10000) = 180, then
+                    // converted from yf_bz.
+                    decimal yf_share = cr.sum_yb_amt == 0 ? 0 : CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * (CommonFunctions.ToDecimal(cr.yf.ToString()) / cr.sum_yb_amt);
+                    return ConvertChargeToGoodsCurrency(cr, yf_share, cr.yf_bz, hl, HlJkbgd);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Insurance of one line in the goods currency yb_bz, by bf_type. sl_gjj applies to type
+        /// 一般 only; an unknown type gives 0.
+        /// </summary>
+        private decimal GetInsuranceCharge(CkbgdAndJkbgdEntity cr, decimal hl, decimal sl_gjj, ObservableCollection<HlCodeEntity> HlJkbgd)
+        {
+            switch (cr.bf_type.ToString())
+            {
+                case "一般":
+                    // yb_amt × bf × sl_gjj, e.g. 10000 × 0.5 × 0.01 = 50.
+                    return CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * CommonFunctions.ToDecimal(cr.bf.ToString()) * sl_gjj;
+                case "按比例":
+                    // Split by yb_amt / sum_yb_amt, then converted from bf_bz.
+                    decimal bf_share = cr.sum_yb_amt == 0 ? 0 : CommonFunctions.ToDecimal(cr.yb_amt.ToString()) * (CommonFunctions.ToDecimal(cr.bf.ToString()) / cr.sum_yb_amt);
+                    return ConvertChargeToGoodsCurrency(cr, bf_share, cr.bf_bz, hl, HlJkbgd);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a charge in yb_bz by multiplying it by (rate of charge_bz on lj_date / hl), e.g.
+        /// 200 × (700 / 100) = 1400. An hl of 0 gives 0 instead of dividing by zero.
+        /// </summary>
+        private decimal ConvertChargeToGoodsCurrency(CkbgdAndJkbgdEntity cr, decimal charge, string charge_bz, decimal hl, ObservableCollection<HlCodeEntity> HlJkbgd)
+        {
+            return hl == 0 ? 0 : charge * (_bizLogic.GetHlFromHlCode(cr.lj_date.ToString("yyyy-MM-dd"), charge_bz, HlJkbgd) / hl);
         }
 
         /// <summary>
